Filling child data in a multi-result-set query fails outright as soon as one child row carries a parent id that is not among the parents read first. That can easily happen when a procedure pages or filters its parents but selects children more broadly, and the caller then gets a KeyNotFoundException instead of the parents it asked for. Let a derived class choose, for each child result set, that such rows are ignored by the built-in readers that match rows by parent id. Unless that is asked for, an unmatched row must keep failing exactly as it does today.

Three of the built-in readers match rows to parents by id: DefaultReadMethod_List, DefaultReadMethod_Object and DefaultReadMethod_CustomMetaDataFilterResult. Each receives the parents as a Dictionary<int, T> and begins its row lambda with itemDictionary[id]. The indexer throws KeyNotFoundException when the id is missing, and nothing around the lookup catches it, so a single stray row ends the whole read.

That strictness is a good default, because an unmatched id often means the procedure's result sets disagree through a mistake. It is a poor fit when the disagreement is expected, as when the parents are one page of a larger set and the children are selected for all of it. Today the only ways out are to change the procedure or to write a custom read method that repeats the built-in one with a softer lookup. Neither seems proportionate to a one-line difference in behaviour.

The choice belongs on QueryMultiSelectData<T>. That object already describes one child result set, with its SplitOn column and target property, and every read method receives it as its first argument. A boolean SkipUnknownParents there reaches the three lambdas without touching the ReadMethod<T> delegate, whose signature custom readers in derived classes probably depend on. It also keeps the decision per child set: a query can tolerate strays among contacts while still treating a stray in another set as an error.

I considered a switch on the whole query instead, but that would loosen every child set at once and hide real faults in sets the caller never meant to relax. Always skipping is worse still, since a wrong id column would then silently produce parents with empty lists. So the flag defaults to false and nobody gets the lenient behaviour without asking for it.

The lookup itself goes into one method on the descriptor, TryGetParent. With the flag set it returns the result of TryGetValue; without it, it reads through the same indexer as now and returns true. Using the indexer on the strict path, rather than throwing by hand, keeps the exception type and its message as they are. One method also means the three readers cannot drift apart in how they treat a missing id, and a custom reader can call it too, as it is public on a class that derived types can reach.

Take parents with ids 1 and 2, and child rows (1, "a"), (9, "b"), (2, "c") going through DefaultReadMethod_List. At present "a" is appended to parent 1, then the lookup for 9 throws, and "c" never gets to parent 2. With the flag set, "a" goes to parent 1, the row for 9 returns early, and "c" goes to parent 2. With the flag left at false the second row throws just as before.

The metadata reader works the same way. For a parent 5 and rows (5, 7, 1, "a") and (9, 7, 1, "x"), the present code creates entry 7 on parent 5 with value "a" and then throws on 9. In the lenient mode parent 5 keeps entry 7 with the single value "a", and "x" is dropped before any CustomMetaData is looked up or created. The early exit has to come before the line that reads obj.CustomMetaDatas, because obj is null for an unknown id when T is a class. In the object reader, a dropped row likewise must return before SetValue.

Returning 0 rather than 1 from a dropped row has no effect, as the lambda's result is discarded and ToList only drives the rows through. It also matters that the row is consumed rather than the read being abandoned: the rest of the result set is still processed, so later rows with known ids still land where they should.

MakeReadMethod gets a trailing optional parameter that sets the flag on the descriptor, so existing calls, positional or named, compile and behave as they do now. Descriptors built in another way can have the property set directly. The flag does nothing for a supplied read method that ignores it, and the comments should say so, otherwise someone will set it next to their own reader and wonder why it still throws. The present comment promising KeyNotFoundException in the list reader also becomes only half true and needs rewording.

Tests should pin down both modes for all three readers: with the flag off, an unknown id raises KeyNotFoundException; with it on, known parents get all their rows, including those that come after the stray one. An empty parent set with several child rows is worth a case too, since in the lenient mode every row is dropped and nothing throws. Last, a descriptor made without the new argument should have the flag at false.

@@ -413,6 +413,25 @@
 			}
 			public string SplitOn { get; set; } = string.Empty;
 			/// <summary>
+			/// When true, the default read methods that match rows by parent id drop a row whose id
+			/// is not among the parents; when false, such a row throws KeyNotFoundException. A custom
+			/// ReadMethod follows this only if it looks parents up through TryGetParent.
+			/// </summary>
+			public bool SkipUnknownParents { get; set; }
+			/// <summary>
+			/// Finds the parent a child row belongs to. Returns false only when the id is absent and
+			/// SkipUnknownParents is set, in which case the caller must leave the row out.
+			/// </summary>
+			public bool TryGetParent(Dictionary<int, T> itemDictionary, int id, out T item)
+			{
+				if (SkipUnknownParents)
+					return itemDictionary.TryGetValue(id, out item);
+
+				// The indexer throws for an absent id.
+				item = itemDictionary[id];
+				return true;
+			}
+			/// <summary>
 			/// Null or empty arguments keep the defaults, so without p the descriptor has no target
 			/// property and PropertyIsList stays false.
 			/// </summary>
@@ -433,12 +452,14 @@
 			Dapper.SqlMapper.GridReader grid)
 		{
 			// Each row splits at SplitOn: the columns before it bind the parent id, the rest bind
-			// T2. The parent is looked up (KeyNotFoundException if its id is absent) and the child
-			// is appended by invoking Add through reflection on the list that InitAllLists
-			// created. The lambda's result is discarded; ToList only forces every row through it.
+			// T2. The parent is looked up (if its id is absent, SkipUnknownParents decides between
+			// KeyNotFoundException and dropping the row) and the child is appended by invoking Add
+			// through reflection on the list that InitAllLists created. The lambda's result is
+			// discarded; ToList only forces every row through it.
 			_ = grid.Read((int id, T2 obj) =>
 			{
-				var item = itemDictionary[id];
+				if (!data.TryGetParent(itemDictionary, id, out var item))
+					return 0;
 				data.PropertyInfo.PropertyType.GetMethod("Add").Invoke(data.PropertyInfo.GetValue(item), new object[] { obj });
 				return 1;
 			}, splitOn: data.SplitOn).ToList();
@@ -460,9 +481,11 @@
 			Dapper.SqlMapper.GridReader grid)
 		{
 			// Assigns one T2 per parent id; when several rows share an id, the last row read wins.
+			// A row with an absent parent id throws, or is dropped under SkipUnknownParents.
 			_ = grid.Read((int id, T2 obj) =>
 			{
-				var item = itemDictionary[id];
+				if (!data.TryGetParent(itemDictionary, id, out var item))
+					return 0;
 				data.PropertyInfo.SetValue(item, obj);
 				return 1;
 			}, splitOn: data.SplitOn).ToList();
@@ -488,10 +511,12 @@
 			// Rows carry parent id, CustomMetaDataId, DataType and Value and are grouped by
 			// CustomMetaDataId per parent: rows (5,7,1,"a") and (5,7,1,"b") give parent 5 one
 			// CustomMetaData 7 with values "a" and "b". The parent's CustomMetaDatas must already
-			// be a list.
+			// be a list. A row with an absent parent id throws, or is dropped under
+			// SkipUnknownParents before any CustomMetaData is created for it.
 			_ = grid.Read((int id, int customMetaDataId, int dataType, string value) =>
 			{
-				var obj = itemDictionary[id];
+				if (!data.TryGetParent(itemDictionary, id, out var obj))
+					return 0;
 				var existing = obj.CustomMetaDatas.FirstOrDefault(c => c.CustomMetaDataId.Value == customMetaDataId);
 				if (existing == null)
 				{
@@ -572,8 +597,11 @@
 		}
 		/// <summary>
 		/// Defines an instance of a QueryMultiSelectData used in the base MultiSelectQuery method.
-		/// </summary>
-		protected QueryMultiSelectData<T> MakeReadMethod<T, T2>(ReadMethod<T> readMethod = null, string splitOn = null, PropertyInfo[] propertyInfos = null, string propertyName = null)
+		/// Pass skipUnknownParents when the procedure may return child rows for parents outside the
+		/// first result set, for example when only the parents are paged; a readMethod given here
+		/// has to honour it itself.
+		/// </summary>
+		protected QueryMultiSelectData<T> MakeReadMethod<T, T2>(ReadMethod<T> readMethod = null, string splitOn = null, PropertyInfo[] propertyInfos = null, string propertyName = null, bool skipUnknownParents = false)
 		{
 			// Without propertyName the child type name is matched, with an added 's' for list
 			// properties: T2 = Contact finds a list property Contacts or a non-list property
@@ -601,7 +629,10 @@
 
 			if (splitOn == null)
 				splitOn = type.Name + "Id";
-			var d = new QueryMultiSelectData<T>(type, p, splitOn, readMethod);
+			var d = new QueryMultiSelectData<T>(type, p, splitOn, readMethod)
+			{
+				SkipUnknownParents = skipUnknownParents
+			};
 			// A default read method is chosen only when none is given and a property matched;
 			// otherwise ReadMethod stays null and QueryMultiSelect throws for this descriptor.
 			if (readMethod == null && d.PropertyInfo != null)
